The float round-trip tests say almost nothing about very small values. A micro-scale number that parses back as zero still passes, and the scientific format is only tried with 2500. Make both tests verify tiny magnitudes properly, so a lost scale cannot go unnoticed.

The SI round trip ends in Assert.Equal(value, parsed, 4), which compares to four decimal places. That is an absolute measure, so its strength depends on the size of the number. For an input such as 2.5e-6 both sides are rounded before they are compared, and the expected side becomes 0. If TryParse dropped the value and returned 0, or came back ten times too large at 2.5e-5, the rounded numbers would still match and the test would pass. The scientific test has a different gap: it formats 2500f only, so a negative exponent is never formatted or parsed there.

For the first test I want a measure that scales with the value. Dividing parsed by value and expecting 1 to five decimals does that: with 2.5e-6, a parsed 0 gives 0 and a parsed 2.5e-5 gives about 10, and both fail, while a correct parse gives 1 apart from float rounding. I keep the four-decimal comparison beside it, because for a large number such as 2500 it is the stricter of the two. Simply raising the number of decimals would only move the blind spot to a smaller magnitude. The ratio needs a non-zero value, so a zero row would not belong in this theory; the new comment says so.

For the second test I turn the single fact into a theory over 2500, 2.5e-6 and -3.3e9, each with the SI prefix that must be absent from the text. The 2500 row keeps exactly the checks it has now. The exact comparison stays for the new rows as well: each value has two significant digits, fewer than the four places asked for, so the text should carry the whole number and parse to the same float. That probably holds in the formatter as it stands, but it is worth confirming when the tests run.

The selection is still set inside the try block for every row, so each case formats with ScientificNotation. The comment that speaks of exactly 2500 has to become general, since the expected number now comes from the row. Nothing outside the tests needs to change, and what they pin down is that scale survives the round trip at both ends of the range.

@@ -27,10 +27,17 @@
             Assert.Equal(expected, text);
             Assert.True(FloatingPointString.TryParse(text, CultureInfo.InvariantCulture, out float parsed));
             Assert.Equal(value, parsed, 4);
+
+            // Four decimal places round 2.5e-6 to 0, so the ratio checks the scale of small values
+            // too. It needs a value other than zero.
+            Assert.Equal(1.0, (double)parsed / value, 5);
         }
 
-        [Fact]
-        public void SelectedScientificFormatParsesBack()
+        [Theory]
+        [InlineData(2500f, "k")]
+        [InlineData(2.5e-6f, "u")]
+        [InlineData(-3.3e9f, "G")]
+        public void SelectedScientificFormatParsesBack(float value, string prefix)
         {
             var selector = FloatingPointFormatSelectorFactory.Instance;
             var before = selector.Selection;
@@ -38,13 +45,13 @@
             {
                 selector.Selection = FloatingPointFormat.ScientificNotation;
 
-                // In scientific notation the same call gives no "k" prefix, and the text still
-                // parses back to exactly 2500.
-                string text = FloatingPointString.Format(2500f, 4, true, string.Empty);
+                // In scientific notation the same call gives no SI prefix, and the text still
+                // parses back to exactly the value, for large and small magnitudes alike.
+                string text = FloatingPointString.Format(value, 4, true, string.Empty);
 
-                Assert.DoesNotContain("k", text);
+                Assert.DoesNotContain(prefix, text);
                 Assert.True(FloatingPointString.TryParse(text, CultureInfo.InvariantCulture, out float parsed), text);
-                Assert.Equal(2500f, parsed);
+                Assert.Equal(value, parsed);
             }
             finally
             {
